When this scene starts it overwrites a set of shared static values in globalne and leaves no trace in the console. If the language flags are contradictory, or neither is set, a help text is used without a word. A wrong zoom limit, scene name or object name is just as hard to trace, because nobody can see what was there before or what this scene put in its place. Starting the scene should report the old and new shared values and the legend suffix chosen, and warn about doubtful language flags. The values themselves must stay as they are.

Start is a one-shot configuration step: it picks a help text and a legend suffix from two flags, then pushes names, numbers and that text into statics on globalne. The class comment already warns that anything reading those statics too early sees what the previous scene left behind. That is a timing problem one can only diagnose by knowing both sets of values and the moment of the switch, and today neither reaches the console.

The language choice has two silent corners. With anglescina and kitajscina both true, the first branch wins and the second is never looked at, so a player who chose Chinese gets English and nothing says why. With both false, no branch runs: helpVsebina keeps whatever it was declared with and LegendaKoncnica stays the empty string it starts as. Both outcomes are tolerable as fallbacks, but both mean that whatever sets the flags has probably gone wrong, so they deserve a warning rather than plain information.

I want to keep the selection logic exactly as it is. The double-flag check therefore sits inside the English branch, after the text and suffix are set, and the neither case becomes a final else that only warns. Testing the flags up front in a separate block would also work, but it would repeat the precedence rule in a second place, and the two could drift apart. Placed in the branches, each warning describes the path that was actually taken.

For the shared values I prefer one private method, izpisiStanje, called twice with a different label, over a log call beside each assignment. A call per assignment would scatter nearly a dozen short lines over the console and still show only the new side. Two lines with identical fields in identical order can be compared by eye. The first call has to stand before ZgornjiLevelIme is assigned, because from there on the old values start to vanish; the second belongs after animKamVuporabi is set, so that it reads back what globalne really holds and does not merely repeat literals.

The help text needs separate treatment. It is a whole paragraph, and printing it twice would bury the short values next to it, so I print only its length. On a first scene start helpVsebTren may well be null, and asking for its Length would then throw and abort Start before anything is configured. Diagnostics must never do that, so a null or empty text counts as 0. The other strings are safe, since concatenating a null string in C# simply yields nothing.

LegendaKoncnica is worth reporting too, and pokaziPravoLegendo is the natural spot, as it is called right after the flags are examined and is the method meant to deal with the legend. An empty suffix printed raw would look like a truncated message, so it is written as the word none. I leave the language check in that method alone; giving it real behaviour is a different job from making the present state visible.

Take only kitajscina true. At present the Chinese text and the suffix Chnlg are chosen and the console stays empty. Afterwards the choice is the same, the console shows "[DihVermain] legend suffix Chnlg", and no language warning appears. Now take both flags true: the suffix is Englg before and after, but there is now a warning that both are set and the English text is used. With both false, the suffix line says none and the warning names the default text. In every case the second state line contains ZgornjiLevelIme=startResp and animKamVuporabi=True.

The cost is small. Start runs once per scene load, so this adds three information lines and at most one warning each time, and nothing per frame. I use plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and put a shared prefix on every message so the console can be filtered. Numbers are formatted by the machine's culture, so a fraction may appear with a comma on some systems; that is acceptable for text read by people, though a test should not compare the number part literally. The class comment also gains a sentence, so that it covers the console output.

The existing tests start DihVermain and expect startResp, atpPumpa, 15 and a help text beginning with "The respiratory"; those expectations must hold untouched, since the new code only reads from globalne. New tests should pin the four flag combinations: one warning when both flags are set, one when neither is, none when exactly one is. A further case should start the scene with helpVsebTren null and confirm that Start still completes. It is also worth checking that the test setup tolerates console warnings, because any case that leaves both flags false will now produce one.

@@ -3,11 +3,15 @@
  * writes that text into globalne's static fields. Along with it go pinch-zoom limits and speeds,
  * and the names of a scene, an object, an animation clip and a camera anchor. These values reach
  * globalne only once Start runs, so anything that reads them earlier sees the previous scene's
- * values.
+ * values. Start writes both the values it replaces and the values it sets to the console, and it
+ * warns when the language flags do not name exactly one language.
  */
 using UnityEngine;
 
 public class DihVermain : MonoBehaviour {
+	// Prefix of every console message from this component, so the console can be filtered by it.
+	private const string LogOznaka = "[DihVermain] ";
+
 	private string LegendaKoncnica = string.Empty;
 
 	private string helpEngVsebina = "The respiratory chain enzymes are located on the inner membrane of the mitochondrion. This electron transport chain consists of a series of proteins. The cofactors in these proteins act like molecular wire, on which the electrons flow from strongly reducing compounds (citric acid, NADH, succinate) to highly oxidizing dioxygen. Oxidation occurs in several substeps so that the cell is not damaged by a sudden energy release. The energy released by the electron flow is used to do work creating a proton concentration gradient across the membrane. There are four large proteins associated with mitochondrial electron transport, usually called complexes I through IV. Electron transfer between these complexes is accomplished by the mobile coenzymes ubiquinone (in the lipid membrane, from Complexes I and II to Complex III) and cytochrome c (in the intermembrane space, from Complex III to Complex IV).";
@@ -27,16 +31,27 @@
 			helpVsebina = helpEngVsebina;
 
 			LegendaKoncnica = "Englg";
+
+			if (globalne.kitajscina) {
+				Debug.LogWarning (LogOznaka + "anglescina and kitajscina are both set, the English help text is used");
+			}
 		}	
 		else if (globalne.kitajscina) {
 			helpVsebina = helpChnVsebina;
 
 			LegendaKoncnica = "Chnlg";
 		}
+		else {
+			Debug.LogWarning (LogOznaka + "neither anglescina nor kitajscina is set, the default English help text is used");
+		}
 		
 		// Runs after the flags have been checked, so it sees the same language choice that set the
 		// help text.
 		pokaziPravoLegendo ();
+		
+		// Must stay ahead of the first assignment below, otherwise the values left by the previous
+		// scene are already partly overwritten.
+		izpisiStanje ("values before this scene");
 		
 		globalne.ZgornjiLevelIme = "startResp";
 		
@@ -64,6 +79,9 @@
 		
 		globalne.animKamVuporabi = true;
 		
+		// Reads the statics back, so the line shows what globalne really holds from here on.
+		izpisiStanje ("values set by this scene");
+		
 	}
 	
 	// Update is called once per frame
@@ -73,7 +91,33 @@
 
 
 
+	/// <summary>
+	/// Writes the shared statics that Start sets to the console as one line. The help text is given
+	/// only by its length, since the whole paragraph would bury the other values.
+	/// </summary>
+	private void izpisiStanje (string opis) {
+
+		// The help text may still be null when no scene has set it yet.
+		int helpDolzina = string.IsNullOrEmpty (globalne.helpVsebTren) ? 0 : globalne.helpVsebTren.Length;
+
+		Debug.Log (LogOznaka + opis
+			+ ": ZgornjiLevelIme=" + globalne.ZgornjiLevelIme
+			+ ", pinchzoomMaxDist=" + globalne.pinchzoomMaxDist
+			+ ", pinchzoomMinDist=" + globalne.pinchzoomMinDist
+			+ ", pinchSpeed=" + globalne.pinchSpeed
+			+ ", pinchRotSpeed=" + globalne.pinchRotSpeed
+			+ ", naslednjaScenaIme=" + globalne.naslednjaScenaIme
+			+ ", aslObjektIme=" + globalne.aslObjektIme
+			+ ", aslAnim0ime=" + globalne.aslAnim0ime
+			+ ", kameraSidroIme=" + globalne.kameraSidroIme
+			+ ", helpVsebTren length=" + helpDolzina
+			+ ", animKamVuporabi=" + globalne.animKamVuporabi);
+	}
+
 	private void pokaziPravoLegendo () {
+
+		// The suffix is empty when no language flag is set.
+		Debug.Log (LogOznaka + "legend suffix " + (LegendaKoncnica.Length == 0 ? "none" : LegendaKoncnica));
 
 		if (globalne.anglescina) {
 
